The page images can only be had at the pixel size of the source picture. A page shown in an area of any other size has to be rescaled on every paint, which throws away most of what the premultiplied copies are meant to gain. Callers need to be able to get a page image already fitted to a given pixel area, whole, undistorted and cleanly resampled, in the same fast format. An area collapsed to nothing must not fail. The existing page images must stay as they are.

LoadImage makes a canvas of exactly original.Width by original.Height in Format32bppPArgb, copies the DPI, and draws with a source and a destination rectangle that are both canvas.Size. The result is always a one-to-one copy. Premultiplied ARGB pays off when the picture is blitted without scaling. As soon as a page is drawn into an area of another size, GDI+ has to resample it again on every paint, and that cost probably outweighs the blending work the format saves. The class has no way to do that resampling once, up front.

I want a public static method, ScaleToFit, that takes a page image and a bounding size and returns a new image in the same format. The drawing code needs little change: the canvas takes its size from a parameter, and the source rectangle has to be the original's own extent instead of the canvas's. That second point matters, because enlarging only the canvas would leave the source rectangle wrong and would crop or overrun the picture instead of scaling it. So the body moves into a private Render(original, size), and LoadImage becomes a call to it with original.Size.

The other route is a constructor that takes a target size. The fields such as PgOverview are readonly and filled by initializers that run on every construction, so a sized instance would either build the native copies first and throw them away, or need all the initializers moved. It would also build all fourteen copies again each time the area changes. Scaling the one page that is on display is cheaper, and it leaves the fields and their initializers alone.

Take an 800 by 600 source. LoadImage gives 800 by 600 now and still does afterwards. With bounds of 400 by 400 the two ratios are 0.5 and about 0.667; the smaller wins and the result is 400 by 300. With bounds of 333 by 333 the ratio is 0.41625, so the height comes to 249.75 and rounds to 250. Because the smaller ratio is used, neither side passes its bound after rounding. Bounds larger than the page enlarge it, which is what fitting means here.

An area can shrink to zero, for example when a window is minimised, and a Bitmap with a zero dimension throws. I keep each side at one pixel or more, so bounds of 0 by 0 give a 1 by 1 image and a layout handler needs no special case. When the fitted size equals the page's size the method still returns a fresh copy. The caller therefore always owns the result and can dispose it without harming the page image it came from.

Quality needs some care when the sizes differ. I use high quality bicubic interpolation with the matching pixel offset mode, and a mirrored wrap mode so the filter does not blend transparent pixels into the border and leave a faint edge. These settings apply only when the size really changes, so the native copy keeps the default modes and an ImageAttributes with nothing set. The DPI is still copied from the source. A scaled copy therefore has a smaller or larger physical size, in step with its pixels, and the comment there has to say so. A caller that wants an exact blit should draw into a rectangle of the image's own pixel size.

A test should pin the fitted sizes above, including the 0 by 0 case, and check that the result is Format32bppPArgb with the source's resolution. An opaque source scaled down should still have opaque corner pixels, which guards the wrap mode. A last check should compare a native page image with its source pixel by pixel, to show that the shared drawing path has not altered it.

@@ -3,8 +3,12 @@
  * Every field is filled from Resources.Overview, so all fourteen images are separate copies of the
  * same picture. Field initializers run on each construction, so each FastImage instance builds its
  * own fourteen copies.
+ * The copies have the pixel size of the source. ScaleToFit makes a further copy fitted to a given
+ * area, so that a page of another size need not be rescaled on every paint.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using AV.Properties;
 
@@ -13,24 +17,45 @@
     public class FastImage
     {
         /// <summary>
-        /// Draws the original pixel for pixel onto a new canvas of the same size in premultiplied
+        /// Copies the original pixel for pixel, at its own size, in premultiplied ARGB.
+        /// </summary>
+        private static Image LoadImage(Image original)
+        {
+            return Render(original, original.Size);
+        }
+
+        /// <summary>
+        /// Draws the whole original onto a new canvas of the given pixel size in premultiplied
         /// ARGB and returns a clone of that canvas. The Graphics object and the canvas are disposed
         /// before returning.
         /// </summary>
-        private static Image LoadImage(Image original)
+        private static Image Render(Image original, Size size)
         {
             Image img = null;
-            Bitmap canvas = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppPArgb);
+            Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
 
-            // Copies the original's DPI, so the converted image is drawn at the same physical size
-            // as the source.
+            // Copies the original's DPI, so an unscaled copy is drawn at the same physical size as
+            // the source, and a scaled one changes in step with its pixel size.
             canvas.SetResolution(original.HorizontalResolution, original.VerticalResolution);
 
             Graphics g = Graphics.FromImage(canvas);
-            g.DrawImage(original,
-                        new Rectangle(new Point(0, 0), canvas.Size),
-                        new Rectangle(new Point(0, 0), canvas.Size),
-                        GraphicsUnit.Pixel);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (size != original.Size)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirrors the picture at its border, so the filter blends in no transparent
+                    // pixels there.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
+
+                g.DrawImage(original,
+                            new Rectangle(new Point(0, 0), size),
+                            0, 0, original.Width, original.Height,
+                            GraphicsUnit.Pixel, attributes);
+            }
 
             // The clone is taken before the canvas is disposed, so the returned image stays usable
             // after disposal.
@@ -39,6 +64,20 @@
             canvas.Dispose();
 
             return img;
+        }
+
+        /// <summary>
+        /// Returns a new premultiplied ARGB copy of the page, scaled to the largest size that fits
+        /// the bounds (in pixels) with its proportions kept. Each side is at least one pixel, even
+        /// for empty bounds. The caller owns the copy and disposes it.
+        /// </summary>
+        public static Image ScaleToFit(Image page, Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / page.Width,
+                                    (double)bounds.Height / page.Height);
+
+            return Render(page, new Size(Math.Max(1, (int)Math.Round(page.Width * scale)),
+                                         Math.Max(1, (int)Math.Round(page.Height * scale))));
         }
 
         public readonly Image PgOverview = LoadImage(Resources.Overview);
